A cashier can't check a guest in by card number alone. The phone field is never blank: as soon as it is emptied, it is refilled with the phone code. So Continue always searches by that phone, even when the phone is incomplete and only the card is valid, and the guest is reported as not found. Also, when the phone lookup finds nobody and a valid card has been entered, the card is never tried.

Continue should search by phone only when the phone is a valid number, and fall back to the card when the phone is not usable or finds no guest. Loading a guest whose order carries both a phone and a card should keep both, so that the fallback can be used.

Today `OnContinueExecute` picks the lookup key with `string.IsNullOrWhiteSpace`. If `Phone` is not blank it calls `GetUserDataByPhone(Phone)`. Only when `Phone` is blank does it go on to `Card`. When both are blank it posts the "Для продолжени необходимо ввести номер телефона или карты." message. Any result that is null, or whose `Status` is not `ResponceStatus.Success`, ends with "Неудалось получить информацию о госте." and the screen stays.

The blank-phone test rarely matters in practice. `OnPhoneChange` replaces any blank phone, including the initial null, with `PhoneHelper.GetPhoneCode(_operationService)`, so after construction `Phone` holds at least the phone code. The card branch of `OnContinueExecute` is therefore effectively unreachable. `CanContinue` does let the command run when only the card is valid, but the run then searches by a phone that is just the code, or a half-typed number. That is the core gap: a card-only check-in is advertised by the can-execute rule but not honoured by the execution.

Here is the first example. Say the phone field holds only the phone code and the card field holds a number that `CardNumberValidator` accepts. `CanContinue` returns true because the card is valid, so Continue is enabled. Under the present lines `Phone` is not whitespace, so `GetUserDataByPhone` receives the bare code. The service probably answers with a non-success status, or with nothing, and the cashier sees "Неудалось получить информацию о госте." Under the new lines the phone is checked with `PhoneValidator`. The bare code is probably not a valid phone, so the phone is skipped, `GetUserData` runs with the card, and a found guest is added to the order and the view moves on to loyalty.

The second example is a valid phone plus a valid card, where the phone belongs to nobody in the loyalty system. Today the phone result has a non-success status and the run stops with the error. With the change, the phone is tried first exactly as before. Because the result is not found and the card is valid, the card is tried next, and only if that also fails does the error appear. If the phone is found, the card is never touched, so the common case behaves as before.

I choose validity rather than blankness as the test because the code already has a notion of what a usable value is. `CanContinue` builds a `PhoneValidator` and a `CardNumberValidator` for the can-execute observable. Using the same validators in `OnContinueExecute` keeps the enabled state and the actual lookup in agreement. I pull the two checks into small `IsValidPhone` and `IsValidCard` helpers and let `CanContinue` call them, so its result stays exactly `validPhone || validCard`. It stays `internal` with the same signature, since the constructor passes it to `WhenAnyValue`.

Another option the code suggests is to stop `OnPhoneChange` from filling in the phone code, so that "blank" means something again. I'd rather not do that: prefilling the code is a convenience for the cashier, and it has nothing to do with which key the lookup uses. A blank check would also still send half-typed phones to the service.

Another option is a separate mode switch that tells Continue to use the phone or the card. The view would need a control for it, and it adds a step the cashier doesn't need. Falling back automatically covers both the "only a card was typed" and the "phone found nobody" cases without new UI.

Inside `OnContinueExecute` I read `Phone` and `Card` once into locals before doing anything. The lookup runs on a pool thread, and the validity check, the request and the fallback should all see the same pair of values. I then call a `FindByPhone` helper when the phone is valid. Next, if the result is not found and the card is valid, I call a `FindByCard` helper. The "found" test moves into an `IsFound` helper that returns true only for a non-null result whose status is `Success`, the exact negation of the present condition, so the final error check and the fallback check use one rule.

Exceptions need care. Today any exception from the phone request jumps to the outer `catch`, which logs it and shows `e.Message`. If a valid card follows, the phone failure should not stop the card lookup. So `FindByPhone` catches with a `when (cardFollows)` filter, logs the error through `_logger` and returns null. Without a valid card the filter is false and the exception propagates to the outer handler unchanged, so the cashier still sees the same message as today. `FindByCard` does not catch at all; its failures reach the outer handler as now. The `finally` that resets the progress message is untouched.

The progress messages stay as they are for the direct cases. When the card is a fallback after the phone, I want the cashier to understand why a second request is happening. In that case `FindByCard` shows a message saying the guest was not found by phone and the card is being used. It is a UI message, not a stored value, so changing its text for this new path affects nothing else.

I keep the message for when neither value is usable. It now fires when neither value is valid rather than when both are blank. Since Continue is disabled when neither is valid, this is mostly a safety net. As before, it is followed by the "not found" message, because `userData` stays null, so the order of messages in that case does not change.

`Load` needs one adjustment to serve the fallback. Today, when the order's user has both a phone and a card, it keeps the phone and empties the card so that only one value is shown. With a fallback, throwing the card away removes the second chance. So `Load` now sets each field to the value from the order, or to an empty string when that value is blank. An empty phone still turns into the phone code through `OnPhoneChange`, as it does now. The comment that explained the "phone wins, other field emptied" rule becomes false, so I replace it with one that explains why both are kept.

The doc comment on `OnContinueExecute` also says the card is used only when the phone is blank, which will no longer be true. I rewrite it to describe the valid-phone-first order, the fallback, and the fact that a phone failure is only logged when a valid card follows. The comments about adding the user before navigating and about navigating via the dispatcher still hold and stay as they are.

Tests should pin down several cases. `CanContinue` gives the same answers as before for every combination of valid and invalid inputs. With only the phone code in `Phone` and a valid card, the service is asked by card and never by phone. With a valid phone whose lookup returns a non-success status and a valid card, both requests are made in that order and the card result is added. With a valid phone that is found, `GetUserData` is never called. With a valid phone whose request throws and no valid card, the exception's message is still posted through `AddErrorMessage`. Finally, `Load` on an order carrying both values fills both fields.

@@ -161,23 +161,10 @@
 
                     Dispatcher.Invoke(() =>
                         {
-                            // The phone wins when both are known, and the other field is emptied
-                            // so that only one value is shown.
-                            if (!string.IsNullOrWhiteSpace(phone))
-                            {
-                                Phone = phone;
-                                Card = string.Empty;
-                            }
-                            else if (!string.IsNullOrWhiteSpace(card))
-                            {
-                                Card = card;
-                                Phone = string.Empty;
-                            }
-                            else
-                            {
-                                Phone = string.Empty;
-                                Card = string.Empty;
-                            }
+                            // Both known values are kept: Continue tries the phone first and falls
+                            // back to the card, so the card stays useful even when a phone exists.
+                            Phone = string.IsNullOrWhiteSpace(phone) ? string.Empty : phone;
+                            Card = string.IsNullOrWhiteSpace(card) ? string.Empty : card;
                         });
                 }
                 catch (Exception e)
@@ -202,10 +189,24 @@
         /// </summary>
         internal bool CanContinue(string phone, string card)
         {
-            var validPhone = new PhoneValidator().Validate(phone).IsValid;
-            var validCard = new CardNumberValidator().Validate(card).IsValid;
-
-            return validPhone || validCard;
+            return IsValidPhone(phone) || IsValidCard(card);
+        }
+
+        /// <summary>
+        /// The phone is used for the lookup only when it is valid, so a field holding just the
+        /// phone code or a half-typed number is skipped.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            return new PhoneValidator().Validate(phone).IsValid;
+        }
+
+        /// <summary>
+        /// The card is used for the lookup only when it is valid.
+        /// </summary>
+        private static bool IsValidCard(string card)
+        {
+            return new CardNumberValidator().Validate(card).IsValid;
         }
 
         private void OnPhoneChange(string value)
@@ -228,7 +229,8 @@
         private void OnUnhandledError(Exception ex) { _logger.Error(ex, ex.Message); }
 
         /// <summary>
-        /// The phone is tried first, and the card is used only when the phone is blank. Errors are
+        /// A valid phone is tried first. The card is used when it is valid and the phone is not
+        /// valid or finds no guest; a failed phone request is then only logged. Other errors are
         /// logged and shown to the cashier, so they do not reach ContinueCommand.ThrownExceptions.
         /// The progress message is always reset.
         /// </summary>
@@ -236,25 +238,26 @@
         {
             try
             {
+                // Phone and Card are read once, so a value typed while the lookup runs cannot mix
+                // two guests in one check-in.
+                var phone = Phone;
+                var card = Card;
+                var validPhone = IsValidPhone(phone);
+                var validCard = IsValidCard(card);
+
                 Clients.SailPlay.Models.UserData userData = null;
 
-                if (!string.IsNullOrWhiteSpace(Phone))
-                {
-                    ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-
-                    userData = _sailPlayUserService.GetUserDataByPhone(Phone);
-                }
-                else if (!string.IsNullOrWhiteSpace(Card))
-                {
-                    ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-
-                    userData = _sailPlayUserService.GetUserData(Card);
-                }
-                else { _operationService.AddErrorMessage("Для продолжени необходимо ввести номер телефона или карты."); }
+                if (validPhone) { userData = FindByPhone(phone, validCard); }
+
+                // The card is used when the phone is not a valid number, for example when it holds
+                // only the phone code, and also when the phone finds no guest.
+                if (!IsFound(userData) && validCard) { userData = FindByCard(card, validPhone); }
+
+                if (!validPhone && !validCard) { _operationService.AddErrorMessage("Для продолжени необходимо ввести номер телефона или карты."); }
 
                 // A missing result and any status other than Success are treated alike: the guest
                 // is not added and the screen stays.
-                if (userData == null || userData.Status != Clients.SailPlay.Enums.ResponceStatus.Success) { _operationService.AddErrorMessage("Неудалось получить информацию о госте."); }
+                if (!IsFound(userData)) { _operationService.AddErrorMessage("Неудалось получить информацию о госте."); }
                 else
                 {
                     // The user goes on the order before navigating, because LoyaltyViewModel.Load
@@ -271,6 +274,48 @@
                 _operationService.AddErrorMessage(e.Message);
             }
             finally { ViewManager.ChangeProgressBarMessage("Подождите пожалуйста."); }
+        }
+
+        /// <summary>
+        /// Looks the guest up by phone. When a valid card follows, a failed request is only logged
+        /// and null is returned, so that the card can still be tried; otherwise the error goes on
+        /// to the caller as before.
+        /// </summary>
+        private Clients.SailPlay.Models.UserData FindByPhone(string phone, bool cardFollows)
+        {
+            ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+
+            try
+            {
+                return _sailPlayUserService.GetUserDataByPhone(phone);
+            }
+            catch (Exception e) when (cardFollows)
+            {
+                _logger.Error(e, e.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the guest up by card. The progress message tells the cashier when the card is a
+        /// fallback after the phone.
+        /// </summary>
+        private Clients.SailPlay.Models.UserData FindByCard(string card, bool afterPhone)
+        {
+            ViewManager.ChangeProgressBarMessage(afterPhone
+                ? "Гость не найден по номеру телефона. Получение информации о пользователе через номер карты."
+                : "Получение информации о пользователе через номер карты.");
+
+            return _sailPlayUserService.GetUserData(card);
+        }
+
+        /// <summary>
+        /// A guest counts as found only for a result with the Success status.
+        /// </summary>
+        private static bool IsFound(Clients.SailPlay.Models.UserData userData)
+        {
+            return userData != null && userData.Status == Clients.SailPlay.Enums.ResponceStatus.Success;
         }
 
         private void OnNavigateToLoyaltyView()
